Fighters outside fighter mode only fly while both the player ship and an enemy ship exist, even though each one only ever flies at one of them. When the player dies, escorts aimed at enemies stop thrusting and turning. When the last enemy dies, fighters sent after the player stall too. A lost player is never looked up again in either mode. Patrolling fighters should need only the ship they are sent after, and should find it again when it is lost. With nothing to chase, they should keep flying and wander instead of stalling.

Outside fighter mode, FixedUpdate calls Patrol, and Patrol is gated on `playerShip && enemyShip`. Only inside that gate does the fighter call ThrustForward and then RotateToPoint toward whichever ship patrolTarget names. Otherwise it only refreshes enemyShip with FindClosestEnemy. A fighter whose patrolTarget is "Enemy" does not care where the player is, yet once the player object is gone the gate fails. From then on, every fixed step it just looks up the closest enemy again and never moves toward it. The reverse holds for "Player": killing the last enemy freezes the fighters that were chasing the player.

The cause is that the gate checks both references no matter which one the branch below will use. A second gap is that playerShip is assigned once in Start from FindGameObjectWithTag("Player") and never again. If the player object is replaced or respawned, no fighter ever sees it. In fighter mode that means FighterPatrol falls back to rotateTarget permanently. In patrol mode the old gate stays shut for good.

Take a fighter with patrolTarget "Enemy" where enemies remain but the player is destroyed. Today Patrol goes to the else branch each step, calls FindClosestEnemy, and neither thrusts nor turns. After the rework it finds enemyShip still set, thrusts, and turns toward the enemy position offset by rand on x and y, at speed 6. Now take patrolTarget "Player" with the player alive and no enemies left. Today the fighter stalls. After the rework it keeps chasing the player exactly as it did while enemies existed.

The rework splits Patrol by patrolTarget first and checks only the matching reference. For "Player" it refreshes playerShip when it is missing, through a small helper that wraps the same tag lookup Start uses. Start then uses that helper too, so both lookups stay in one place. For "Enemy" it refreshes enemyShip with FindClosestEnemy when it is missing, as the old else branch did. Either way the chosen ship goes to one shared routine. If the ship exists, that routine thrusts and rotates toward it with the same diagonal rand offset and the same turn speed of 6, now held in a named constant.

If the ship does not exist, the routine still thrusts and turns toward rotateTarget at the slow wander speed of 0.5, which fighter mode already uses. I name that speed as a constant too, and FighterPatrol uses it. A fighter with nothing to chase then circles lazily, like a fighter-mode ship between chases, instead of stopping dead.

Picking the wander point already exists inside MoveUpdate. Once moveTimer runs out it rolls randMoveX and randMoveY, sets rotateTarget, resets the timer from temp_moveTimer, and flips followPlayer. I pull the countdown and the roll into a method that returns true on the step a new point is picked. MoveUpdate calls it and flips followPlayer when it returns true, so fighter mode keeps the same timing. The patrol wander calls the same method and ignores the result, so followPlayer is not toggled outside fighter mode.

I considered simply calling MoveUpdate from Patrol, but then followPlayer would flip outside fighter mode. Nothing reads it there today, but it is a public field, and toggling it there would be misleading. I also considered giving patrol mode its own timer field. Outside fighter mode, though, moveTimer is only used by the wander countdown, so sharing it costs nothing.

One edge needs care. Outside fighter mode moveTimer is never counted down before the first wander. The first wander would then head for rotateTarget's initial value, the world origin, for a full moveTimer. To avoid that, the chase branch sets moveTimer to 0 each step. The first wander step after losing the target then picks a fresh point at once, with randMoveX in -15..14 and randMoveY in -9..8, since the integer Random.Range excludes its upper bound. Later points follow every moveTimer seconds, counted down by Time.deltaTime in FixedUpdate. IsFighterMode is probably fixed for a ship's lifetime. If it were not, a switch into fighter mode would only mean one immediate toggle of followPlayer, which is harmless.

In fighter mode, FighterPatrol now looks for the player again when followPlayer is set and playerShip is missing. A respawned player is picked up on the next chase phase instead of never. When no player exists, it rotates toward rotateTarget at the wander speed, as before. That lookup, and FindClosestEnemy in patrol mode, run every fixed step while nothing is found. The old else branch already called FindClosestEnemy every step, so the cost is no worse than today.

A patrolTarget other than "Player" or "Enemy" used to thrust without turning, but only while both ships existed. Without them it stalled and refreshed enemyShip. Now it always thrusts straight on and no longer refreshes enemyShip. Ship sets patrolTarget alongside target when it spawns fighters, so only those two names are expected, and I keep the remark about other values as a comment. The rand offset, PatrolRandom, and the Shoot logic stay as they are. Fighters keep firing on the shootFrequency timer while they wander, as they already fire whether or not they move today.

The header comment currently says the fighter flies at the player or the closest enemy and looks the enemy up again when it is lost. It needs to say that only the patrolled ship must exist, that a lost player is looked up again in either mode, and that a fighter with no target wanders. The comment in Patrol about stalling without both ships becomes false and goes away. The diagonal-offset comment moves into the shared routine.

A test should set patrolTarget to "Enemy" with playerShip null and enemyShip set, and check that each fixed step thrusts and rotates toward the enemy. It should set both references to null with no enemies found and check that the fighter still thrusts, that rotateTarget changes on the first wander step, and that it changes again after moveTimer. Outside fighter mode it should check that followPlayer never changes. In fighter mode it should check that followPlayer still toggles every moveTimer seconds, and that destroying and recreating the Player-tagged object lets a chasing fighter pick it up again.

@@ -1,9 +1,11 @@
 /*
  * Controls a fighter ship built on Ship, in two modes chosen by IsFighterMode. In fighter mode it
  * alternates every moveTimer seconds between chasing the player and turning toward a random point.
- * Otherwise it flies at the player or the closest enemy, as patrolTarget says, and looks that
- * enemy up again when it is lost. Repeating invokes reroll the aim offset every 3 seconds and fire
- * on the shootFrequency timer.
+ * Otherwise it flies at the player or the closest enemy, as patrolTarget says. Only the ship it
+ * patrols toward has to exist; when that ship is lost it is looked up again, and until one is
+ * found the fighter keeps thrusting and wanders toward a random point that changes every
+ * moveTimer seconds. In either mode a lost player is looked up again. Repeating invokes reroll
+ * the aim offset every 3 seconds and fire on the shootFrequency timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,13 @@
     private float temp_moveTimer;
     public bool followPlayer = true;
     private float rand = 0.3f;
+    private const float patrolTurnSpeed = 6f;
+    private const float wanderTurnSpeed = 0.5f;
 
     // Use this for initialization
     void Start () {
         enemyShip = FindClosestEnemy();
-        playerShip = GameObject.FindGameObjectWithTag("Player");
+        playerShip = FindPlayer();
 
         // A jitter of up to 0.2 seconds keeps fighters from all firing in step.
         shootFrequency = shootFrequency + UnityEngine.Random.Range(-0.2f, 0.2f);
@@ -50,40 +54,72 @@
 
     private void FighterPatrol(){
         ThrustForward();
+        if(followPlayer && !playerShip){
+            playerShip = FindPlayer();
+        }
         if(playerShip && followPlayer){
             RotateToPoint(new Vector3(playerShip.transform.position.x + randMoveX/5f, playerShip.transform.position.y + randMoveY/4f, playerShip.transform.position.z), 12f);
         }else{
-            RotateToPoint(rotateTarget, 0.5f);
+            RotateToPoint(rotateTarget, wanderTurnSpeed);
         }
     }
 
     void Patrol() {
-        if(playerShip && enemyShip){
+        if (patrolTarget == "Player") {
+            if(!playerShip){
+                playerShip = FindPlayer();
+            }
+            ChaseOrWander(playerShip);
+        } else if (patrolTarget == "Enemy") {
+            if(!enemyShip){
+                enemyShip = FindClosestEnemy();
+            }
+            ChaseOrWander(enemyShip);
+        }else{
+            // Any other patrolTarget thrusts straight on without turning.
             ThrustForward();
-            if (patrolTarget == "Player") {
-                // The same offset is added to x and y, so the aim point sits on a diagonal near
-                // the target. Any other patrolTarget thrusts without turning.
-                RotateToPoint(new Vector3(playerShip.transform.position.x + rand, playerShip.transform.position.y + rand, playerShip.transform.position.z), 6f);
-            } else if (patrolTarget == "Enemy") {
-                RotateToPoint(new Vector3(enemyShip.transform.position.x + rand, enemyShip.transform.position.y + rand, enemyShip.transform.position.z), 6f);
-            }    
+        }
+    }
+
+    // Flies at ship, or wanders toward a random point while there is nothing to fly at.
+    private void ChaseOrWander(GameObject ship) {
+        ThrustForward();
+        if(ship){
+            // The same offset is added to x and y, so the aim point sits on a diagonal near
+            // the target.
+            RotateToPoint(new Vector3(ship.transform.position.x + rand, ship.transform.position.y + rand, ship.transform.position.z), patrolTurnSpeed);
+            // Keeps the countdown spent, so the first wander step after losing the target
+            // picks a fresh point at once.
+            moveTimer = 0f;
         }else{
-            // Without both ships, the fighter neither thrusts nor turns, and only the enemy is
-            // looked up again.
-            enemyShip = FindClosestEnemy();
+            WanderUpdate();
+            RotateToPoint(rotateTarget, wanderTurnSpeed);
         }
     }
  
     void MoveUpdate() {
+        // Each time a new random point is picked, the fighter swaps between chasing and wandering.
+        if(WanderUpdate()){
+            followPlayer = !followPlayer;
+        }
+    }
+
+    // Counts moveTimer down and picks a new random point once it runs out. Returns true on the
+    // step the point changes.
+    private bool WanderUpdate() {
         if (moveTimer <= 0) {
             randMoveX = UnityEngine.Random.Range(-15, 15);
             randMoveY = UnityEngine.Random.Range(-9, 9);
             rotateTarget = new Vector3(randMoveX, randMoveY, 0);
             moveTimer = temp_moveTimer;
-            followPlayer = !followPlayer;
-        }else{
-            moveTimer -= Time.deltaTime;
+            return true;
         }
+        moveTimer -= Time.deltaTime;
+        return false;
+    }
+
+    private GameObject FindPlayer() {
+        return GameObject.FindGameObjectWithTag("Player");
     }
 
     void PatrolRandom(){
